The year-month field passes the typed text to the year-month parser once, exactly as it was typed, and any spelling the parser refuses ends in the parse-failed message. A user who types or pastes an unambiguous month with a different separator, stray spaces, a one-digit month or the month before the year can be turned away. Please let the field accept a four-digit year and a valid month in either order, separated by a dash, slash, dot or spaces. Text that is accepted today must keep its current result, and ambiguous or impossible input must still be rejected.

TryParse makes exactly one call to YearMonth.TryParseFromEdit, with text as it arrives. If the call succeeds, the result becomes the value. Otherwise the value is null, the method returns false, and the base field shows the parse-failed message, as the summary comment says. The field therefore accepts precisely the spellings that the parser accepts, and it makes no second attempt for input whose meaning is plain.

That is too strict for a value this small. A year and a month are only two numbers, and when the year has four digits nobody can confuse them. People still write the pair in many ways: "03.2024", "3/2024", "2024 - 3", or with an en dash when the text is pasted from a document. I do not know every form that TryParseFromEdit accepts, and some of these may already pass. Any form that it refuses is refused by the field as well, and that is the gap I want to close.

The obvious alternative is to widen TryParseFromEdit itself. It is a shared parser for typed input, so other code probably relies on what it rejects, and I would rather not change that for the sake of one field. Another option is to build the YearMonth directly from the two numbers. That would put a second set of construction rules next to the parser, whereas the field currently leaves all of that to YearMonth. I prefer to keep the parser as the only judge and give it more than one spelling of the same month.

So TryParse loops over the strings from a private GetSpellings method and takes the first one that the parser accepts. The first string is always the untouched text. This ordering matters: whatever parses today succeeds on the first attempt with the same argument and gives the same value, and the other spellings are never produced. Only text that would have failed goes any further.

For the further attempts, a regular expression, YearAndMonth, has to match the whole text. It wants a four-digit year and a month from 1 to 12 in either order, with a dash, en dash, slash, dot or whitespace between them. The month is padded to two digits, and the pair is written out in six layouts: year first with a dash, slash and dot, then month first with the same three. I use several layouts because the form the parser prefers is decided elsewhere, and "2024-03" is only my best guess at it. Whether at least one layout is accepted under every supported culture still has to be checked against the parser. If none is, the field simply fails as it does now.

Take "03.2024". At present the parser receives "03.2024" once, and if it says no, the value is null and the result is false. With the new loop, a refusal is followed by "2024-03", "2024/03", "2024.03", "03-2024", "03/2024" and "03.2024", until one is accepted. The last of these repeats the original text, which costs one redundant call on a path that has already failed, so I do not filter it out. Now take "2024-13". The month part of the pattern stops at 12, so there is no match, the parser sees only the original text, and the outcome is the same as today.

Several inputs stay out on purpose. "03/24" has no four-digit year, so reading it would mean guessing. A full date such as "2024-03-15" has three parts, and accepting it would silently drop the day. Six digits without a separator, such as "012012", can be read as month 01 of 2012 or as month 12 of year 0120, so I require a separator. Null or blank text is still offered to the parser once, and GetSpellings then stops before it reaches the regular expression, which would throw on null.

Some comments have to follow the behaviour. The file header says that each hook hands off to a helper, so it should mention the extra spellings. The comment on the parse-failed message speaks of the input shape that the field expects, but the watermark now describes the suggested shape and not the only one. The message text itself does not need to change, because pointing users to one clear form is still the best advice.

A test should pin down that "03.2024", "3/2024" and " 2024 - 3 " all give the same value as the parser's own spelling of March 2024. It should also check that "2024-13", "03/24", "2024-03-15" and blank text give the same result as a direct call to TryParseFromEdit. Finally, text that the parser already accepts should produce the parser's own result for that text.

@@ -1,7 +1,8 @@
 /*
  * Binds a nullable year-and-month value to one path of a JSON record, with no value as the
  * default. The base field drives the load, parse, validate, display and save hooks. Each hook here
- * hands off to YearMonth, DateParsing, LiteralFormatter or the shared load and save helpers.
+ * hands off to YearMonth, DateParsing, LiteralFormatter or the shared load and save helpers. For
+ * typed text that YearMonth refuses, the field also offers it other spellings of the same month.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
@@ -16,6 +17,8 @@
 using Pelravel.Responder.Infrastructure.Util.Date;
 using Pelravel.Responder.Infrastructure.Util.Parsing;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Pelravel.Responder.Core.DataModel.Services.Internal.Form.Field;
 
@@ -27,6 +30,18 @@
             DataType.YearMonth),
         IYearMonthField
 {
+    private const string YearPart = "(?<year>[0-9]{4})";
+    private const string MonthPart = "(?<month>0?[1-9]|1[0-2])";
+    private const string SeparatorPart = @"(?:\s*[-/.\u2013]\s*|\s+)";
+
+    // The four digits settle which part is the year, so both orders are safe to read.
+    private static readonly Regex YearAndMonth = new(
+        $@"^\s*(?:{YearPart}{SeparatorPart}{MonthPart}|{MonthPart}{SeparatorPart}{YearPart})\s*$");
+
+    // {0} is the year, {1} the two-digit month.
+    private static readonly string[] RetryLayouts =
+        ["{0}-{1}", "{0}/{1}", "{0}.{1}", "{1}-{0}", "{1}/{0}", "{1}.{0}"];
+
     protected override YearMonth? GetDefaultValue() => null;
 
     protected override YearMonth? GetLoadedValue(JToken root, ISimplePrimitiveBinding binding)
@@ -35,16 +50,20 @@
     }
 
     /// <summary>
-    /// Text goes through YearMonth.TryParseFromEdit, the parser for typed input. A successful
-    /// result becomes the nullable value. On failure the value is set to null and false is
-    /// returned, so the base field shows the parse-failed message.
+    /// Text goes through YearMonth.TryParseFromEdit, the parser for typed input, first as typed
+    /// and then in the other spellings from GetSpellings. The first successful result becomes the
+    /// nullable value. If all fail the value is set to null and false is returned, so the base
+    /// field shows the parse-failed message.
     /// </summary>
     protected override bool TryParse(string text, out YearMonth? value)
     {
-        if (YearMonth.TryParseFromEdit(text, out var year))
+        foreach (var spelling in GetSpellings(text))
         {
-            value = year;
-            return true;
+            if (YearMonth.TryParseFromEdit(spelling, out var year))
+            {
+                value = year;
+                return true;
+            }
         }
             
         value = null;
@@ -52,8 +71,35 @@
     }
 
     /// <summary>
-    /// The message template is filled with the year-month watermark, so the user sees the input
-    /// shape the field expects.
+    /// Yields the text itself, then the same month in each retry layout if the text is clearly a
+    /// year and a month.
+    /// </summary>
+    private static IEnumerable<string> GetSpellings(string text)
+    {
+        yield return text;
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            yield break;
+        }
+
+        var match = YearAndMonth.Match(text);
+        if (!match.Success)
+        {
+            yield break;
+        }
+
+        var year = match.Groups["year"].Value;
+        var month = match.Groups["month"].Value.PadLeft(2, '0');
+        foreach (var layout in RetryLayouts)
+        {
+            yield return string.Format(layout, year, month);
+        }
+    }
+
+    /// <summary>
+    /// The message template is filled with the year-month watermark, so the user sees the
+    /// suggested input shape. TryParse accepts other clear spellings too.
     /// </summary>
     public override string GetParseFailedValidationMessage()
     {
